Requests whose Content-Type is HTML, such as "text/html; charset=utf-8", get their body highlighted as XML. Such a body should get HTML highlighting, so markup and embedded script or style read correctly. Folding on tags should stay as it is.

The RequestHeaderText pipeline takes the first Content-Type header and drops anything after ';'. It then checks whether the media type ends in "xml" or "json". Anything else falls back to the XML tag and the XML highlighting definition. So "text/html" lands in the fallback. Folding on tags happens to work, but the highlighter is the XML one. It knows nothing about HTML elements, entities, or the script and style blocks that HTML bodies often carry.

I want a third branch next to the JSON one. It matches media types ending in "html" and returns a new "html" tag with the definition that HighlightingManager.Instance gives for "HTML". That definition is probably built into the editor library, alongside "XML". I will not write a separate XSHD resource the way JsonHighlightingMode does. The XML check stays first, so "application/xhtml+xml" still ends in "xml" and keeps XML highlighting. Only media types that really end in "html" are affected. For folding I do not want a new strategy. HTML nests tags much like XML, so XmlFoldingStrategy is a reasonable fit. The folding subscriber already sends every non-"json" tag to XmlFoldingStrategy, so "html" gets it with no new code. I will only reword that comment so the HTML case is stated.

Here are two examples. "Content-Type: text/html; charset=utf-8" today gives the XML tag, the XML definition and XmlFoldingStrategy. With the change it gives the "html" tag, the "HTML" definition and still XmlFoldingStrategy. "Content-Type: text/plain" gives the XML fallback both before and after. The comment on the fallback has to name "html" among the exclusions, or it becomes false.

Nothing else changes for callers. RequestParamHighlightingMode still starts as the JSON definition, and RequestFoldingStrategy is null only until the first value reaches the dispatcher, which matters for the pop-out editor that calls UpdateFoldings on it. A test should set RequestHeaderText to an HTML content type with parameters, then check two things once the dispatcher has run. The definition's Name should be "HTML", and the folding strategy should be XmlFoldingStrategy. A further case should pin "application/xhtml+xml" to XML.

@@ -133,10 +133,23 @@
                                 {
                                     return new { ContentType = "json", Highlighter = JsonHighlightingMode() };
                                 }
+
+                                // "text/html" gets HTML highlighting; "application/xhtml+xml" already
+                                // matched the XML check above.
+                                if (contentType.ToLowerInvariant().EndsWith("html"))
+                                {
+                                    return new
+                                    {
+                                        ContentType = "html",
+                                        Highlighter = ICSharpCode.AvalonEdit.Highlighting.HighlightingManager.
+                                            Instance.
+                                            GetDefinition("HTML")
+                                    };
+                                }
                             }
 
-                            // No Content-Type header, or one ending in neither "xml" nor "json"
-                            // such as "text/plain", falls back to XML.
+                            // No Content-Type header, or one ending in none of "xml", "json" or
+                            // "html" such as "text/plain", falls back to XML.
                             return new
                             {
                                 ContentType = "xml",
@@ -147,8 +160,8 @@
                         })
                     .ObserveOnDispatcher();
 
-            // JSON bodies fold on curly braces; every other tag, including the XML fallback, uses
-            // XML folding.
+            // JSON bodies fold on curly braces; every other tag, including "html" and the XML
+            // fallback, uses XML folding, since HTML markup nests tags the same way.
             rbString.Select(d => d.ContentType).Subscribe(c =>
                 {
                     if (c == "json")
